When a setup screen applies several global settings together, each setter is saved and announced on its own. Every setter causes a separate data cache access, and listeners receive each change event while the other settings are still old. A listener that reacts to the safety contour change and also reads the deep contour gets a half-applied combination. Callers need a way to group several setting changes so they are stored together, and their change events go out only once everything is stored. Callers that set settings one at a time must behave exactly as they do today.

Today every property setter goes straight to the private static Set. Set turns the value into an invariant-culture string and hands an UpdateGlobalSetting accessor to DataCache.Instance.AccessDataCache. Then, if the property supplied change event args, it publishes them through EventMediatorFacade. The class comment says the data cache saves the data set, so each setter is a full write, and probably a save, of the global settings followed immediately by its event. Get reads the row back from the cached data set under a lock and converts the string to the requested type.

That is fine for a single change. It goes wrong when a caller changes several related settings. The setup dialog does this, and so does anything that applies a whole group of preferences. Take ChartingSafetyContour = 3 m followed by ChartingDeepContour = 10 m. Today the first setter stores "3" and publishes ChartingSafetyContourChangedEventArgs at once. Any subscriber that redraws contours and reads ChartingDeepContour still gets the previous deep value, because the second setter has not run yet. It then redraws again when the second event arrives. The store is also hit twice. The cause is that Set has no notion of "more is coming". Storing and publishing are welded together per property.

What I want is an opt-in batch. A caller opens it, runs the ordinary setters, and closes it. While it is open, the setters only record their string values and event args. Closing the outermost batch writes all recorded values in one AccessDataCache call and then publishes the events. At that point every handler already sees the complete new state through the getters. I will expose this as a BeginUpdate method on the instance that returns an IDisposable, so callers can wrap the setters in a using block. I will also add a small IsUpdating property so code can tell whether its writes are being deferred.

One alternative is to give each group of related settings its own combined setter, for example setting both contours at once. That does not scale across the many properties here. It would also need new event args types that live outside this class. Another alternative is to have Set skip publishing and let the caller publish afterwards. That pushes the event bookkeeping onto every caller and loses the pairing between a property and its event args that the setters already encode. The batch keeps every property exactly as it is. Only the two private helpers and the accessor change.

The batch state has to be per thread. TracksRecordVesselTracks is written by the data cache server's TrackCmd, most likely on a different thread than the setup dialog. If the pending state were simply static, a dialog that had a batch open would silently swallow that write until the dialog closed its scope. So the pending state lives in a [ThreadStatic] static field. Only the thread that opened the batch has its writes deferred, and every other thread keeps writing and publishing immediately, as today. The catch is that a scope must be disposed on the thread that opened it. The scope object checks that the thread's current batch is the one it belongs to and throws InvalidOperationException otherwise, rather than leaving a stale batch behind.

Reads inside a batch must see the batch's own writes. Otherwise code like "set TracksMaxTrackPoints to 1234, then read it back" would get the old stored value halfway through a batch. Get therefore looks in the calling thread's pending values first and parses the pending string with the same conversion it applies to a stored row. To keep those two paths identical, I move the enum-or-ChangeType conversion into one private parse helper that both use. A pending "1234" read as int gives 1234, just as a stored "1234" does. A string setting set to null stores the empty string through Convert.ToString today, and through the batch it reads back as the empty string too.

Within a batch the last write to a setting wins, and only its latest event args are kept. Setting SystemTimeZone twice inside one batch therefore stores the second zone and publishes a single SystemTimeZoneChangedEventArgs carrying the second value. Listeners never see the intermediate zone. Events are published in the order in which their settings were first changed. That keeps the outcome close to what a caller writing the setters in sequence would expect, and it is deterministic. Settings whose setters pass no event args, such as the fuel, AIS and radar stretch settings, are stored but publish nothing, exactly as today.

Scopes nest. BeginUpdate on a thread that already has a batch just raises its depth and returns another scope. Only the dispose that takes the depth back to zero commits. Disposing the same scope twice does nothing the second time, because the scope forgets its batch after the first dispose. If nested scopes are disposed out of order, whichever dispose reaches zero commits. That is still correct because all scopes share one batch.

I considered whether to commit when a using block ends because of an exception. Today a setter that ran before an exception has already stored its value. Committing everything recorded so far on dispose therefore gives the same persisted outcome as the unbatched code, and it does not invent a rollback that the rest of the program does not expect. The thread's pending field is cleared before the commit runs. If the data cache access throws, the thread is left without a half-open batch, and the events of that failed batch are not published, because their values were never stored.

The accessor needs to write several rows in one call. I turn UpdateGlobalSetting into an accessor that takes a list of name/value pairs and, for each pair, either updates the existing row's SettingValue or adds a new row. The per-row logic is the same as today. The unbatched Set passes a one-element array, so a lone setter still does exactly one Find and one update or add, followed by its publish. The accessor is private, so renaming it affects nothing else.

Event handlers run after the batch is closed and cleared. If a handler itself sets a global property on the same thread, that write goes through immediately, as it would today. It does not land in a batch that is no longer there.

Callers that never call BeginUpdate find the thread-static field null. Get goes straight to the data set, and Set does one access and one publish in the same order as now. So the existing uses keep their current behaviour: the dialog code, TrackCmd, UpdateBearingModeCmd, the AIS handler reading AISTCPAMin, and the tests that assert TracksMaxTrackPoints equals 1234 after setting it. I also update the class summary, because its claim that a setter stores and publishes is now only true outside a batch.

A test should pin down five things. Inside a batch, setting ChartingSafetyContour and ChartingDeepContour publishes nothing until the scope is disposed. A handler for the safety contour event then already reads the new deep contour. A getter inside the batch returns the pending value. A setting written twice publishes once, with the latest args. A setter on another thread while a batch is open is stored and published immediately.

It is also worth checking that a nested scope does not commit when it ends, that disposing a scope twice is harmless, and that a setting with no row before the batch gets its row added by the combined write.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -15,11 +16,19 @@
     /// The global setup properties. Each is kept in the global settings data set
     /// (<see cref="GlobalSettingsData"/>, row named as the property) through the data cache, which saves
     /// it; a setter publishes the setting's ...ChangedEventArgs, where there is one, through the event mediator.
+    /// Inside a batch begun with <see cref="BeginUpdate"/> a thread's setters only record their values, which
+    /// are stored together and then published when the batch ends.
     /// </summary>
     public class GlobalProperties
     {
         private static readonly GlobalProperties _instance = new GlobalProperties();
 
+        /// <summary>
+        /// The batch of setting changes the current thread has open; null where it has none.
+        /// </summary>
+        [ThreadStatic]
+        private static PendingSettings _pending;
+
         private GlobalProperties()
         {
         }
@@ -30,6 +39,32 @@
         public static GlobalProperties Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// Begins a batch of setting changes on the calling thread. Until the returned scope is disposed the
+        /// setters of this thread only record their values (which the getters of this thread already return);
+        /// disposing the outermost scope stores all of them in one data cache access and then publishes their
+        /// change events, each setting's latest once, in the order the settings were first changed.
+        /// Scopes may be nested; only the outermost one commits. A scope must be disposed on the thread that began it.
+        /// </summary>
+        /// <returns>The scope to dispose to end the batch.</returns>
+        public IDisposable BeginUpdate()
+        {
+            if (_pending == null)
+            {
+                _pending = new PendingSettings();
+            }
+            _pending.Depth++;
+            return new UpdateScope(_pending);
+        }
+
+        /// <summary>
+        /// Whether the calling thread has a batch of setting changes open.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _pending != null; }
         }
 
         /// <summary>
@@ -789,10 +824,16 @@
         }
 
         /// <summary>
-        /// Reads a setting as a value of its type; the type's default where the setting has no row.
+        /// Reads a setting as a value of its type: the value recorded by the calling thread's open batch where
+        /// there is one, else the stored value; the type's default where the setting has no row.
         /// </summary>
         private static T Get<T>([CallerMemberName] string settingName = null)
         {
+            string pendingValue;
+            if (_pending != null && _pending.TryGetValue(settingName, out pendingValue))
+            {
+                return Parse<T>(pendingValue);
+            }
             DataSet settings = DataCache.Instance.GetDataSet(typeof(GlobalSettingsData));
             lock (settings)
             {
@@ -801,17 +842,30 @@
                 {
                     return default(T);
                 }
-                string value = (string)row["SettingValue"];
-                return typeof(T).IsEnum ? (T)Enum.Parse(typeof(T), value) : (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
-            }
-        }
-
-        /// <summary>
-        /// Stores a setting and publishes its change.
+                return Parse<T>((string)row["SettingValue"]);
+            }
+        }
+
+        /// <summary>
+        /// Converts a setting's stored text to a value of its type.
+        /// </summary>
+        private static T Parse<T>(string value)
+        {
+            return typeof(T).IsEnum ? (T)Enum.Parse(typeof(T), value) : (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a setting and publishes its change; inside the calling thread's open batch, only records both.
         /// </summary>
         private static void Set(object value, EventArgs changed = null, [CallerMemberName] string settingName = null)
         {
-            DataCache.Instance.AccessDataCache(new UpdateGlobalSetting(settingName, Convert.ToString(value, CultureInfo.InvariantCulture)));
+            string settingValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (_pending != null)
+            {
+                _pending.Add(settingName, settingValue, changed);
+                return;
+            }
+            DataCache.Instance.AccessDataCache(new UpdateGlobalSettings(new[] { new KeyValuePair<string, string>(settingName, settingValue) }));
             if (changed != null)
             {
                 EventMediatorFacade.Publish(changed);
@@ -825,34 +879,127 @@
         }
 
         /// <summary>
-        /// Writes one global setting, adding its row where there is none.
-        /// </summary>
-        private class UpdateGlobalSetting : BaseCacheAccessor
-        {
-            private readonly string _settingName;
-            private readonly string _settingValue;
-
-            public UpdateGlobalSetting(string settingName, string settingValue)
-            {
-                _settingName = settingName;
-                _settingValue = settingValue;
+        /// Writes global settings, adding a row for each that has none.
+        /// </summary>
+        private class UpdateGlobalSettings : BaseCacheAccessor
+        {
+            private readonly IList<KeyValuePair<string, string>> _settings;
+
+            public UpdateGlobalSettings(IList<KeyValuePair<string, string>> settings)
+            {
+                _settings = settings;
                 _RequiredDataSetName = typeof(GlobalSettingsData).FullName;
             }
 
             public override object AccessCache(DataSet dataSet)
             {
                 DataTable settings = dataSet.Tables[GlobalSettingsData.TableName];
-                DataRow row = settings.Rows.Find(_settingName);
-                if (row == null)
+                foreach (KeyValuePair<string, string> setting in _settings)
                 {
-                    settings.Rows.Add(_settingName, _settingValue);
-                }
-                else
-                {
-                    row["SettingValue"] = _settingValue;
+                    DataRow row = settings.Rows.Find(setting.Key);
+                    if (row == null)
+                    {
+                        settings.Rows.Add(setting.Key, setting.Value);
+                    }
+                    else
+                    {
+                        row["SettingValue"] = setting.Value;
+                    }
                 }
                 return null;
             }
         }
+
+        /// <summary>
+        /// The setting changes a thread has made since it began a batch: each setting's latest value and
+        /// change event, kept in the order the settings were first changed.
+        /// </summary>
+        private class PendingSettings
+        {
+            private readonly List<string> _names = new List<string>();
+            private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+            private readonly Dictionary<string, EventArgs> _events = new Dictionary<string, EventArgs>();
+
+            /// <summary>
+            /// The number of scopes of this batch not yet disposed.
+            /// </summary>
+            public int Depth { get; set; }
+
+            public void Add(string settingName, string settingValue, EventArgs changed)
+            {
+                if (!_values.ContainsKey(settingName))
+                {
+                    _names.Add(settingName);
+                }
+                _values[settingName] = settingValue;
+                if (changed != null)
+                {
+                    _events[settingName] = changed;
+                }
+            }
+
+            public bool TryGetValue(string settingName, out string settingValue)
+            {
+                return _values.TryGetValue(settingName, out settingValue);
+            }
+
+            /// <summary>
+            /// Stores all recorded settings in one data cache access, then publishes their changes.
+            /// </summary>
+            public void Commit()
+            {
+                if (_names.Count == 0)
+                {
+                    return;
+                }
+                List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>(_names.Count);
+                foreach (string name in _names)
+                {
+                    settings.Add(new KeyValuePair<string, string>(name, _values[name]));
+                }
+                DataCache.Instance.AccessDataCache(new UpdateGlobalSettings(settings));
+                foreach (string name in _names)
+                {
+                    EventArgs changed;
+                    if (_events.TryGetValue(name, out changed))
+                    {
+                        EventMediatorFacade.Publish(changed);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One scope of a batch; disposing the last open scope of the batch ends and commits it.
+        /// </summary>
+        private class UpdateScope : IDisposable
+        {
+            private PendingSettings _batch;
+
+            public UpdateScope(PendingSettings batch)
+            {
+                _batch = batch;
+            }
+
+            public void Dispose()
+            {
+                PendingSettings batch = _batch;
+                if (batch == null)
+                {
+                    return;
+                }
+                if (_pending != batch)
+                {
+                    throw new InvalidOperationException("A batch of global setting changes must end on the thread that began it.");
+                }
+                _batch = null;
+                batch.Depth--;
+                if (batch.Depth == 0)
+                {
+                    _pending = null;
+                    batch.Commit();
+                }
+            }
+        }
     }
 }
